When a child wrapper from CreateConnection calls BeginTransaction while the parent's transaction is open, it quietly joins that transaction. Its later RollbackTransaction and CommitTransaction then do nothing. A nested unit of work that fails and rolls back keeps its changes, and the outer commit writes them anyway. A child that asks to roll back should undo only its own work since it began, and leave the outer transaction open. Its commit should keep that work inside the outer transaction. A child disposed without committing should discard its own part, the same way the root does.

Today a child made by CreateConnection copies `_transactionOwner` and `_transaction` from its parent. When the child calls BeginTransaction, `_transactionOwner` is already non-null, so nothing happens. RollbackTransaction and CommitTransaction only act when `_transactionOwner == this`, and for the child that is never true. Dispose on the child skips the rollback for the same reason. The child's whole transaction API is therefore a no-op whenever it runs inside a parent's transaction.

Take this sequence. The root calls BeginTransaction, creates a child and calls a procedure. The child calls BeginTransaction, calls an insert procedure, hits a business failure and calls RollbackTransaction. The root then calls CommitTransaction. Under the present lines the child's insert is committed together with the root's work, because the child's rollback did nothing. The code that asked for the rollback has no way to learn that its request was ignored.

The database already has the right tool for this. A savepoint inside the open transaction marks a point the child can return to, without ending the transaction the root owns. MySqlConnector's MySqlTransaction exposes `Save(name)`, `Rollback(name)` and `Release(name)`. I can call these on the `_transaction` the child already holds. Commands the child creates already carry that same transaction through NextCommand, so nothing about command creation changes.

I keep the nested call on the owning wrapper unchanged. The comment in BeginTransaction says a nested call on the same wrapper joins the existing transaction. A caller that calls BeginTransaction twice on the root and CommitTransaction once relies on that single commit ending the real transaction. If I pushed a savepoint for the root's second call, that commit would only release the savepoint and the transaction would stay open. So savepoints apply only when the transaction is owned by someone else: `_transactionOwner != this`. A second BeginTransaction on a child that already holds a savepoint also joins, so each wrapper holds at most one savepoint, kept in a new `_savepoint` string field.

Savepoint names must not clash within one connection. Several children and grandchildren may all hold savepoints in the same transaction at once. The wrappers share `_rootOwner`, which is typed as object, so I cannot hang a per-root counter on it cleanly. A static counter advanced with `Interlocked.Increment` gives a fresh number across all wrappers and threads, which needs `using System.Threading`. The first savepoint after startup is named "sp_1", the next "sp_2", and so on. That is a valid unquoted MySQL identifier. Reusing a number after overflow would take billions of savepoints, and only then inside one still-open transaction, so I accept that.

In RollbackTransaction, the new branch copies `_savepoint` to a local, clears the field, then calls `_transaction.Rollback(savepoint)`. This mirrors the existing comment about clearing ownership before Rollback: if the call throws, Dispose does not try the same rollback again. CommitTransaction does the same with `Release`. Releasing keeps the child's work inside the outer transaction, where the root's commit or rollback decides its fate. `_transaction` itself is left alone in both branches, because the child never owned it.

Dispose gains a matching branch. A savepoint still open at dispose time means the child began but never committed, so I roll back to it, just as an owned transaction is rolled back today. There is one extra hazard. The root may already have committed or rolled back the outer transaction before the child is disposed. Rolling back to a savepoint on a finished transaction would throw out of Dispose, usually from a `using` block that is already unwinding another exception. MySqlConnector probably clears `MySqlTransaction.Connection` once the transaction completes, so I check `_transaction.Connection != null` first. In that case the outer transaction has already decided the child's work, and skipping is correct. I put this guard only in Dispose. In an explicit Rollback or Commit call, a finished transaction is a caller error, and an exception is the right answer.

Running the earlier sequence again under the new lines: the child's BeginTransaction issues a savepoint, say "sp_1". The insert runs. RollbackTransaction returns the transaction to "sp_1", which undoes only the insert. The root's CommitTransaction then commits the root's own procedure call and nothing from the child. If the child had called CommitTransaction instead, "sp_1" would be released and the insert would be committed with the root's work, which is what happens today.

A second case: the root begins, a child begins and runs a procedure, and then the child is disposed by a `using` block after an exception, without a commit. Today the child's work survives to the root's commit. Now Dispose rolls back to the child's savepoint, so only the root's work remains. This is the caller-visible change the task asks for, and I say so in the comments. A child that begins with no transaction open behaves as before: `_transactionOwner` is null, it opens and owns a real transaction, and it commits or rolls it back itself.

The comments need updating. The class summary says only the wrapper that began the transaction commits or rolls it back. That stays true for the transaction, but it should now mention the child's savepoint. The CreateConnection summary should say that BeginTransaction on the child marks a savepoint. The BeginTransaction comment currently says a call on a child while a transaction is open joins it, and after this change that is false. CreateConnection needs no code change, because a new wrapper starts with `_savepoint` null and savepoints are never copied to grandchildren. The constructor used by the two connection-type classes, `new StoreConnection(null, _connection)`, keeps its signature and still makes a root.

Tests against a real MySQL instance should pin down several cases. A child rollback inside a root transaction removes only the child's rows. A child commit keeps them until the root commits, and loses them if the root rolls back. Disposing an uncommitted child discards its rows. Disposing a child after the root has already committed does not throw. A second BeginTransaction on the same child does not create a second savepoint. Two sibling children can each roll back independently. Finally, calling BeginTransaction twice on the root followed by one commit still commits everything.

@@ -1,19 +1,23 @@
 using System.Data;
+using System.Threading;
 using MySqlConnector;
 
 namespace Ralbedor.Kernel.Common.Data
 {
     /// <summary>
     /// Wrapper over one shared MySqlConnection. Only the root wrapper closes the connection, and
-    /// only the wrapper that began the transaction commits or rolls it back.
+    /// only the wrapper that began the transaction commits or rolls it back. A child that begins
+    /// inside that transaction gets a savepoint, which its commit releases and its rollback returns to.
     /// </summary>
     public class StoreConnection : IStoreConnection
     {
   
+        static int _savepointCounter;
         object _transactionOwner;
         object _rootOwner;
         MySqlTransaction _transaction;
         MySqlConnection _connection;
+        string _savepoint;
 
         public object RootOwner
         {
@@ -26,7 +30,9 @@
         /// <summary>
         /// The child shares the connection and the transaction that exists right now, and sees none
         /// begun later on this wrapper. Its Dispose never closes the connection and never ends a
-        /// transaction copied from here.
+        /// transaction copied from here. BeginTransaction on the child while that transaction is
+        /// open marks a savepoint; the child's commit releases it, and its rollback or an
+        /// uncommitted Dispose returns to it.
         /// </summary>
         public IStoreConnection CreateConnection()
         {
@@ -70,8 +76,9 @@
 
         public void BeginTransaction()
         {
-            // A nested call, or a call on a child while a transaction is open, joins the existing
-            // transaction instead of starting another.
+            // A nested call on the wrapper that owns the transaction joins it. A child that shares
+            // an open transaction marks a savepoint instead, so its own commit or rollback touches
+            // only the work done since then. A second call on such a child joins its savepoint.
             if (_transactionOwner == null)
             {
                 if (_connection.State != ConnectionState.Open)
@@ -82,6 +89,12 @@
                 _transactionOwner = this;
                 _transaction = _connection.BeginTransaction();
 
+            }
+            else if (_transactionOwner != this && _savepoint == null)
+            {
+                var savepoint = "sp_" + Interlocked.Increment(ref _savepointCounter);
+                _transaction.Save(savepoint);
+                _savepoint = savepoint;
             }
         }
         public void RollbackTransaction()
@@ -94,6 +107,13 @@
                 _transaction.Rollback();
                 _transaction = null;
             }
+            else if (_savepoint != null)
+            {
+                // Cleared first for the same reason, so Dispose does not return to it again.
+                var savepoint = _savepoint;
+                _savepoint = null;
+                _transaction.Rollback(savepoint);
+            }
         }
         public void CommitTransaction()
         {
@@ -103,14 +123,27 @@
                 _transaction.Commit();
                 _transaction = null;
             }
+            else if (_savepoint != null)
+            {
+                var savepoint = _savepoint;
+                _savepoint = null;
+                _transaction.Release(savepoint);
+            }
            
         }
         public void Dispose()
         {
-            // A transaction still owned here was never committed, so it is rolled back.
+            // A transaction still owned here was never committed, so it is rolled back. A savepoint
+            // still open here is rolled back to, unless the shared transaction has already ended.
             if (_transactionOwner == this)
             {
                 _transaction.Rollback();
+            }
+            else if (_savepoint != null && _transaction.Connection != null)
+            {
+                var savepoint = _savepoint;
+                _savepoint = null;
+                _transaction.Rollback(savepoint);
             }
 
             if (_rootOwner == this && _connection.State == ConnectionState.Open)
